In the backup properties dialog, edits to the title or memo are thrown away without warning if the user presses Cancel or Escape, or closes the window with its close button. A long memo can be lost to one stray keypress. Nothing in the dialog shows that there are unsaved edits either. The dialog should mark its caption while the title or memo differs from what was loaded. Closing it any way other than OK should ask before discarding those edits, and answering no should keep the dialog open with the text intact. Closing with no edits should stay silent, and OK should behave exactly as it does now.

Today the form fills its boxes in BkPropertiesForm_Load and then does nothing until a button is pressed. okButton_Click compares titleTextBox.Text and memoTextBox.Text with _bkInfo.Title and _bkInfo.Memo, writes both back if either differs, calls Update and AcceptChanges, and sets _isUpdated. cancelButton_Click sets DialogResult.Cancel and closes. The designer wires cancelButton as the form's CancelButton and gives it DialogResult.Cancel, so Escape does the same thing. The window's close button also closes the dialog. None of these paths looks at the text boxes. Whatever the user typed is dropped, and nothing on screen ever shows that there was anything to drop.

The memo box is multiline and accepts Enter, so it is the place where real effort goes. Escape sits right next to the keys a user reaches for while typing. That makes a silent discard the real weakness here. The edits are not wrong, and OK already handles them correctly. The fix is to know when the boxes hold unsaved edits, show that state, and ask before a non-OK close drops them.

I will track the edit state in the form itself. Both editable boxes get one shared TextChanged handler. It recomputes whether the current texts differ from what was loaded and updates the caption. I wire the handlers in the constructor after InitializeComponent rather than in the designer method. That keeps the designer-maintained block untouched, and it runs once per instance after the controls exist. The same goes for a FormClosing handler, which is where the question is asked.

What counts as "what was loaded"? The obvious choice is _bkInfo.Title and _bkInfo.Memo, the same comparison okButton_Click uses. I deliberately do not use them. Setting a TextBox's Text to null leaves it empty. If a backup's memo is null, memoTextBox.Text is empty while _bkInfo.Memo is null, and the two compare unequal. The dialog would then open already marked as edited and would ask about discarding changes nobody made. So Load records the texts as the boxes actually show them, after filling them, in two new fields, and the edit check compares against those. I leave the comparison in okButton_Click exactly as it is. Its write-back rule and the comment about untitled backups describe a caller-visible outcome that this task does not touch.

Filling the boxes in Load raises TextChanged itself, once for each box whose text actually changes. Between those two assignments the title is filled and the memo is still empty, so an edit check at that moment would see nonsense. A loading flag, set at the top of Load and cleared at the end, makes the handler ignore those changes. Once the loaded texts are recorded, Load calls the update routine once to settle the caption. Load also stores the caption the resources gave the form, before anything touches it. The marker is always built from that stored value and never stacks up.

The marker is the stored caption with " *" appended, shown whenever either box differs from its loaded text. It drops again as soon as the user types the text back to what it was. The comparison is plain string inequality, so any difference counts, including whitespace. I considered trimming and decided against it. The OK path writes the texts untrimmed, so the dirty state should use the same view of the text.

The FormClosing handler returns at once in three cases. The first is when DialogResult is OK: okButton_Click has either committed or found nothing to commit, and asking afterwards would be wrong. The second is when the close reason is not UserClosing, as when the application exits or Windows shuts down; those closes should not be held up by a modal question. The third is when nothing differs from the loaded texts. Otherwise it shows a Yes/No question with No as the default button, using the stored caption as the box title. If the answer is not Yes, it cancels the close. For a modal dialog, WinForms probably resets the pending DialogResult to None when the closing event is cancelled, so ShowDialog keeps running and the user is back in the dialog with the text intact.

The question text should come from the message resources, like the source text in Load, which uses Utils.MsgRM.GetString. I read it under a new key, and the entry probably still has to be added to the message resources. GetString returns null for a key that does not exist. So if the lookup comes back empty, the handler uses a plain English sentence instead of showing an empty box. That way the feature works before any translation exists.

Take a backup whose title box shows "Boss fight" and whose memo is empty. The user appends " 2" to the title and presses Escape. Today the form closes with DialogResult.Cancel, IsUpdated is false, and the new title is gone without a word. With the change, the caption already ends in " *" while the user types. Escape then brings up the question with No selected. Pressing Enter keeps the form open showing "Boss fight 2", and pressing OK from there commits through the unchanged path. If the user instead deletes the " 2" before pressing Escape, the caption loses its marker and the form closes silently, as it does today.

The second example is a backup with a null memo, where the user changes nothing and presses Escape. Comparing against _bkInfo.Memo would call this an edit. With the loaded texts, the empty memo box matches the recorded empty string, no marker appears, and no question is asked. OK on that same backup still takes the existing path. Nothing about that path changes, because okButton_Click keeps its own comparison.

Callers see no difference on the paths they rely on. MainForm creates the form, sets Userdata, Sdm and BkInfo, shows it, reads IsUpdated and disposes it. None of those members change. OK still closes with DialogResult.OK whether or not anything was written, and IsUpdated is still set only on the commit path. Cancel still writes nothing. The only new behaviour on a Cancel or close-button close is the question when the texts differ. The comment in cancelButton_Click claims only that Cancel writes nothing, so I extend it to say the close may be held up by the question.

The cancel button already sets DialogResult.Cancel and then calls Close. When the question is answered with No, the close is cancelled and the modal loop should see no result and keep waiting. When it is answered with Yes, the close goes ahead once; the closing event should not be raised a second time for the same close, so the user is asked at most once. The answer only decides whether the dialog stays open, so the handler needs no state of its own beyond the loaded texts.

A test should pin down four things. With an edited title, the dialog stays open when Cancel is pressed and the question is answered No. It closes with IsUpdated false when the answer is Yes. With no edits, Cancel closes without any message box. OK with edits still closes without a question, sets IsUpdated and writes the new title. The existing dialog test drives the form through the backup context menu. It probably only exercises OK or an unedited close, so it should keep passing, but that still has to be checked against the new prompt.

I leave the edit state out of the public surface for now. MainForm only needs to know whether something was written, and IsUpdated already tells it. Exposing whether the boxes are dirty would invite callers to second-guess the dialog's own close handling.

@@ -41,6 +41,14 @@
 		private BackupInfo _bkInfo;
 		/// <summary>更新フラグ</summary>
 		private bool _isUpdated;
+		/// <summary>フォームの元のキャプション</summary>
+		private string _baseCaption;
+		/// <summary>ロード時にテキストボックスへ表示したタイトル</summary>
+		private string _loadedTitle;
+		/// <summary>ロード時にテキストボックスへ表示したメモ</summary>
+		private string _loadedMemo;
+		/// <summary>ロード中フラグ</summary>
+		private bool _isLoading;
 		#endregion
 
 		#region プロパティ
@@ -86,6 +94,11 @@
 		public BkPropertiesForm()
 		{
 			InitializeComponent();
+
+			// Track edits in the two editable boxes and confirm before unsaved edits are dropped.
+			titleTextBox.TextChanged += new EventHandler(editTextBox_TextChanged);
+			memoTextBox.TextChanged += new EventHandler(editTextBox_TextChanged);
+			this.FormClosing += new FormClosingEventHandler(BkPropertiesForm_FormClosing);
 		}
 
 		#region イベントハンドラ
@@ -96,6 +109,9 @@
 		/// <param name="e"></param>
 		private void BkPropertiesForm_Load(object sender, EventArgs e)
 		{
+			// Text changes made while filling the boxes are not user edits.
+			_isLoading = true;
+			_baseCaption = this.Text;
 			titleTextBox.Text = _bkInfo.Title;
 			// "g" is the short date plus short time pattern of the current culture.
 			bkDateTextBox.Text = _bkInfo.BkDate.ToString("g");
@@ -106,6 +122,25 @@
 			// English culture.
 			verCountTextBox.Text = _sdm.GetCountInBkDataInfo(_bkInfo.BkID).ToString("n0");
 			memoTextBox.Text = _bkInfo.Memo;
+			// Remember the texts as the boxes show them, so a null title or memo compares as empty.
+			_loadedTitle = titleTextBox.Text;
+			_loadedMemo = memoTextBox.Text;
+			_isLoading = false;
+			UpdateEditState();
+		}
+
+		/// <summary>
+		/// タイトルまたはメモのテキスト変更
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void editTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (_isLoading)
+			{
+				return;
+			}
+			UpdateEditState();
 		}
 
 		/// <summary>
@@ -140,7 +175,8 @@
 		/// <param name="e"></param>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			// Cancel writes nothing, so IsUpdated stays false.
+			// Cancel writes nothing, so IsUpdated stays false. If the title or memo has been
+			// edited, FormClosing asks first and may keep the form open.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -153,6 +189,56 @@
 		private void helpButton_Click(object sender, EventArgs e)
 		{
 			Utils.ShowHelp(this, HelpTopicID.HLP_IDH_CMENUBK);
+		}
+
+		/// <summary>
+		/// フォームを閉じる前のハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BkPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK has already committed (or had nothing to commit), and closes forced by the
+			// system must not be held up by a question.
+			if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!HasEdits())
+			{
+				return;
+			}
+			string msg = Utils.MsgRM.GetString("BkDiscardEditStr");
+			if (string.IsNullOrEmpty(msg))
+			{
+				msg = "The title or memo has been changed. Discard the changes?";
+			}
+			DialogResult ret = MessageBox.Show(this, msg, _baseCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (ret != DialogResult.Yes)
+			{
+				// Keep the form open with the edited text; nothing is written.
+				e.Cancel = true;
+			}
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// タイトルまたはメモがロード時から変更されているかどうか
+		/// </summary>
+		/// <returns>変更されていれば true</returns>
+		private bool HasEdits()
+		{
+			return titleTextBox.Text != _loadedTitle || memoTextBox.Text != _loadedMemo;
+		}
+
+		/// <summary>
+		/// 変更の有無をキャプションに反映する
+		/// </summary>
+		private void UpdateEditState()
+		{
+			this.Text = HasEdits() ? _baseCaption + " *" : _baseCaption;
 		}
 		#endregion
 
